A social profile that leaves out one detail loses others along with it. If the channel sends a Facebook profile without a name, the icon is dropped too. A Zalo profile without an icon loses its gender, on iOS and Android alike. Name, icon and gender should be optional in every profile layout: whatever the payload carries is kept, and a detail it leaves out is stored as empty text, just like one sent as null. A left-out detail should get an ordinary log entry instead of counting as an error. Handling of the user ID must not change.

The profile callback copies values out of a parsed JSON object into a RalvilorFacebookFriendInfo. For each value it asks whether the indexer returns null, stores an empty string if so, and otherwise stores the text. The intent is clear enough: a detail without a value is acceptable and becomes empty.

That check only covers a key that is present with a null value. The string indexer of LitJson's JsonData throws when the object does not hold the key at all, so the comparison with null is never completed for an absent key. Control goes to the catch that closes the layout's block, and every read after the failing one is skipped.

The consequence depends on order. In the Facebook layout the name is read before the icon, so an absent name costs the icon. In both Zalo layouts the order is name, icon, gender, so an absent name costs two more values and an absent icon costs the gender. The lost values may well be in the payload; they are simply never looked at.

Take a Facebook profile holding VN_FBID as "1001" and VN_FBICON as "a.png", with no VN_FBNAME. Under the present lines the ID is stored as "1001", the name read throws, and both the name and the icon stay at whatever a fresh info object has, probably null. Under the new lines the ID is "1001", the name is an empty string and the icon is "a.png".

A Zalo example on Android shows the same thing one level down. Suppose the object under VN_ZLValue has ID "77", name "An" and gender "male", but no icon. Today the ID and name survive, the icon read throws, and the gender is never read. The combined log statement that follows inside the same try is skipped as well. With the change the icon is empty, the gender is "male", and the log statement gets all four values, giving "77|An||male".

I want absent and null to mean the same thing for the optional details, because the existing code already settles what null means. An empty string is therefore the natural result. It is a small difference for whoever reads the stored info: a left-out field now arrives as empty text instead of the object's default. Code that handles a null sent by the channel already has to cope with empty text, so I expect no trouble there, though readers that test strictly for null are still worth checking.

The cause is one missing question asked in eight places, so I put the answer in one private helper, ReadOptionalProfileField. It takes the JSON object that holds the keys and the key name. It looks the key up first, and only then uses the indexer, the null test and ToString as the present lines do. Because it receives the object, the flat layouts can pass jsonData and the nested layout can pass params_jsondata.

For the lookup I go through IDictionary, which JsonData implements by way of its wrapper interface. System.Collections is among the namespaces a Unity script like this normally imports, and the plain IDictionary type lives there. I prefer this to a ContainsKey call on JsonData, since not every LitJson release offers one, while the dictionary interface has long been part of the type.

Another route would be a separate try and catch around each read. That would keep later fields alive too, but it treats an expected situation as an exception and would make already long blocks much longer. Reordering the reads so that the most often absent detail comes last would only move the loss about, and would rest on a guess about which one that is.

The user ID stays as it is. A profile without a name is still a usable profile, whereas one without an ID does not say who the player is, so an absent ID should go on reaching the catch and being treated as an error. It is read first in each layout, so when that read throws, the remaining fields keep their defaults exactly as they do now. An ID that is present but null still becomes an empty string.

Moving the optional details out of the error path would also make a changed payload harder to notice, because today the catch at least reacts to it. I therefore let the helper write an ordinary log entry with the key name when a key is absent. It writes nothing for a key that is present with null, since that case is silent today. The entry contains only the key, so it reveals nothing about the player.

Some comments have to follow. The one in the Facebook block says that any throwing read leaves later fields at their defaults; after the change that can only apply to the ID, and then to every field. The remark above the Android log statement still holds, but it should say that a left-out field counts as set, because the statement will now run for such profiles. I also state at the callback itself which details are optional, as that is where someone working on the channel side would look.

The class is added to a game object as a component, and the channel's callbacks arrive as public methods taking one string. The helper is private, static and takes two arguments, so it does not resemble one of those entry points, and the callback keeps its name and signature. A complete profile gives the same stored values as before in all three layouts, since the helper ends in the same ToString call.

A test should drive each layout with one optional key absent at a time and check that the other values arrive and the absent one is empty. It should also cover all optional keys absent together, a key present with null, and a complete profile. One more case should leave out the ID and confirm that no other field is filled, so that nobody later makes the ID optional by accident. For Android it is worth checking that a profile without an icon now reaches the combined log statement.

@@ -3,6 +3,7 @@
  * systems. A successful login parses the payload, settles which user name to keep, stores the
  * login info and starts channel login. A profile callback builds a friend-info object from one of
  * three JSON layouts, chosen by friend origin and platform, then saves it and sends its ID.
+ * A profile may leave out its name, icon or gender; such a field is stored as empty text.
  * Playing-friend lists are capped and passed to FBMgr. Invite, share and permission results are
  * forwarded, and the payment result is only logged.
  */
@@ -115,6 +116,10 @@
     /// 越南Facebook用户信息
     /// </summary>
     /// <param name="jsonstr"></param>
+    /// <remarks>
+    /// The user ID is the only field a profile has to carry. The name, the icon and, for Zalo,
+    /// the gender are optional and are kept as empty text when the payload leaves them out.
+    /// </remarks>
     public void onGetUserProfileSuccessCallback(string jsonstr)
     {
         if (string.IsNullOrEmpty(jsonstr))
@@ -149,9 +154,9 @@
             //****[FaceBookInfo]**************
             try
             {
-                // If one of these reads throws, fields set before it keep their values and later
-                // fields stay at their defaults. The partly filled info is still saved and sent
-                // below.
+                // A missing name or icon reads as empty and does not affect the other fields. If
+                // the ID read throws, every field stays at its default. The info is still saved
+                // and sent below.
                 if (jsonData[VNCons.VN_FBID] == null)
                 {
                     info.ralvilor_fbid = string.Empty;
@@ -161,23 +166,8 @@
                     info.ralvilor_fbid = jsonData[VNCons.VN_FBID].ToString();
                 }
 
-                if (jsonData[VNCons.VN_FBNAME] != null)
-                {
-                    info.ralvilor_fb_name = jsonData[VNCons.VN_FBNAME].ToString();
-                }
-                else
-                {
-                    info.ralvilor_fb_name = string.Empty;
-                }
-
-                if (jsonData[VNCons.VN_FBICON] != null)
-                {
-                    info.ralvilor_fb_icon_uri = jsonData[VNCons.VN_FBICON].ToString();
-                }
-                else
-                {
-                    info.ralvilor_fb_icon_uri = string.Empty;
-                }
+                info.ralvilor_fb_name = ReadOptionalProfileField(jsonData, VNCons.VN_FBNAME);
+                info.ralvilor_fb_icon_uri = ReadOptionalProfileField(jsonData, VNCons.VN_FBICON);
             }
             catch (Exception ex)
             {
@@ -200,32 +190,9 @@
                         info.ralvilor_fbid = jsonData[VNCons.VN_ZLID].ToString();
                     }
 
-                    if (jsonData[VNCons.VN_ZLNAME] == null)
-                    {
-                        info.ralvilor_fb_name = string.Empty;
-                    }
-                    else
-                    {
-                        info.ralvilor_fb_name = jsonData[VNCons.VN_ZLNAME].ToString();
-                    }
-
-                    if (jsonData[VNCons.VN_ZLICON] != null)
-                    {
-                        info.ralvilor_fb_icon_uri = jsonData[VNCons.VN_ZLICON].ToString();
-                    }
-                    else
-                    {
-                        info.ralvilor_fb_icon_uri = string.Empty;
-                    }
-
-                    if (jsonData[VNCons.VN_ZLGender] != null)
-                    {
-                        info.ralvilor_fb_gender = jsonData[VNCons.VN_ZLGender].ToString();
-                    }
-                    else
-                    {
-                        info.ralvilor_fb_gender = string.Empty;
-                    }
+                    info.ralvilor_fb_name = ReadOptionalProfileField(jsonData, VNCons.VN_ZLNAME);
+                    info.ralvilor_fb_icon_uri = ReadOptionalProfileField(jsonData, VNCons.VN_ZLICON);
+                    info.ralvilor_fb_gender = ReadOptionalProfileField(jsonData, VNCons.VN_ZLGender);
                 }
                 catch (Exception ex)
                 {
@@ -251,35 +218,13 @@
                             info.ralvilor_fbid = string.Empty;
                         }
 
-                        if (params_jsondata[VNCons.VN_ZLNAME] != null)
-                        {
-                            info.ralvilor_fb_name = params_jsondata[VNCons.VN_ZLNAME].ToString();
-                        }
-                        else
-                        {
-                            info.ralvilor_fb_name = string.Empty;
-                        }
-
-                        if (params_jsondata[VNCons.VN_ZLICON] != null)
-                        {
-                            info.ralvilor_fb_icon_uri = params_jsondata[VNCons.VN_ZLICON].ToString();
-                        }
-                        else
-                        {
-                            info.ralvilor_fb_icon_uri = string.Empty;
-                        }
-
-                        if (params_jsondata[VNCons.VN_ZLGender] != null)
-                        {
-                            info.ralvilor_fb_gender = params_jsondata[VNCons.VN_ZLGender].ToString();
-                        }
-                        else
-                        {
-                            info.ralvilor_fb_gender = string.Empty;
-                        }
+                        info.ralvilor_fb_name = ReadOptionalProfileField(params_jsondata, VNCons.VN_ZLNAME);
+                        info.ralvilor_fb_icon_uri = ReadOptionalProfileField(params_jsondata, VNCons.VN_ZLICON);
+                        info.ralvilor_fb_gender = ReadOptionalProfileField(params_jsondata, VNCons.VN_ZLGender);
                     }
 
-                    // Logs the four values only when every one was set.
+                    // Logs the four values only when every one was set. An optional field that the
+                    // payload left out counts as set, because it reads as empty text.
                     if (info.ralvilor_fbid != null && info.ralvilor_fb_name != null && info.ralvilor_fb_icon_uri != null && info.ralvilor_fb_gender != null)
                     {
                         ClientLog.Instance.LogEx(info.ralvilor_fbid + "|" + info.ralvilor_fb_name + "|" + info.ralvilor_fb_icon_uri + "|" + info.ralvilor_fb_gender);
@@ -300,6 +245,32 @@
         VNChannelLogic.Instance.SaveUserFBInfo(info);
 
         FBMgr.GetInstance().SendFBAuthorizeID(info.ralvilor_fbid); 
+    }
+
+    /// <summary>
+    /// Reads a profile field that the channel may leave out.
+    /// </summary>
+    /// <param name="profile">JSON object that holds the profile keys</param>
+    /// <param name="key">name of the field</param>
+    /// <returns>the field's text, or an empty string when the key is absent or its value is null</returns>
+    private static string ReadOptionalProfileField(JsonData profile, string key)
+    {
+        // The string indexer of JsonData throws for a key the object does not hold, so the key is
+        // looked up before it is read.
+        IDictionary fields = profile;
+        if (!fields.Contains(key))
+        {
+            ClientLog.Instance.Log("VN profile field missing: " + key);
+            return string.Empty;
+        }
+
+        JsonData value = profile[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString();
     }
 
     /// <summary>
